ExecuteTransaction only reports one result per TransactionSQL item, through Tag. When an item is given several parameter sets, each run overwrites Tag, so only the last run's DataSet, row or scalar survives. Non-query items report nothing at all, not even how many rows each statement touched. A caller that runs the same query for several ids has to split it into one item per id just to read every answer. Each item should expose the outcome of every run, in the order the parameter sets were appended, through a public Results list. Tag should keep behaving exactly as it does today.

ExecuteTransaction walks the items it is given and, for an item with parameter sets, builds a fresh command per set and runs it inside the shared transaction. What happens to the outcome depends on item.Action. A dataset query stores its DataSet in Tag. A row query stores the first row, if there is one. A scalar stores the scalar, and anything else calls ExecuteNonQuery and throws the count away. The code's own comment says it: each run overwrites Tag, so an item with three parameter sets ends up holding only the result of the third run. AppendParams is meant to make one item run many times, but the caller only learns what the last of those runs produced.

The gap is worse for non-query items. The default branch discards the return value of cmd.ExecuteNonQuery, so a batch of inserts or updates run through ExecuteTransaction cannot tell the caller whether a given update matched any row. The single-statement helpers hand that count back: ExecuteNonQuery returns it, and the tests check ExecuteNonQueryTran returning 1. The transaction path has no equivalent.

The switch that turns a command into a result is written out twice. One copy is in the branch that loops over item.Params, and a near copy is in the else branch for items with no parameter sets. Any change to what a run reports would have to be made in both places and kept in step. So I pull that switch into one private static method, ExecuteTransactionAction(item, cmd). It keeps the current Tag behaviour exactly and also returns the outcome of that run. Both branches then reduce to a single line that adds that return value to item.Results.

I considered removing the else branch entirely by treating an item without sets as an item with one null set. The two command setups differ only in that the parameter loop is missing, and a null param already means no parameters. But that would re-indent the whole per-set block and churn far more lines than the feature needs. The command construction is short and identical in spirit. The part that has to stay consistent is the handling of each action, and that is what I centralise.

I also considered changing Tag itself into a list when there are several sets. That would break callers that cast Tag directly, like the test that reads ((DataRow)row.Tag)["name"] after a one-set item. It would also make Tag's type depend on how many times AppendParams was called. A separate list keeps Tag as it is and gives the new information a predictable shape. Results always holds one entry per run, even when there is only one run.

The return value per action mirrors what Tag gets. ExecuteDataset returns the filled DataSet, and ExecuteScalar returns the scalar. ExecuteDataRow returns the first row, or null when the table has no rows. In that case Tag still keeps whatever it held before, as the existing comment promises, but the entry in Results is null. That way the positions in Results stay lined up with the parameter sets. The default branch returns the int from ExecuteNonQuery, and Tag stays untouched for it, as the Tag documentation says.

Results lives on TransactionSQL next to Tag, as a List<object> with a private setter and a backing field initialised to an empty list. This follows the style the class already uses for Params. Its name is the one thing callers must learn, so the task names it.

The list needs clearing, or an item reused across two ExecuteTransaction calls would pile up entries from both. I clear the Results of every non-null item once, inside the lock and before the transaction begins, rather than per item as the loop reaches it. If a statement fails halfway, the items the failure never reached then show empty Results rather than stale entries from an earlier call. Null items are still skipped, just as the main loop skips them.

On failure the behaviour stays in line with Tag. The catch rolls the transaction back and rethrows. Tags already set on earlier items stay set, and the comment there says so. The entries already added to Results for earlier runs likewise stay, even though their changes were undone. The failing run itself adds nothing, because its exception escapes from ExecuteTransactionAction before Add runs. I extend that comment to cover Results, so nobody mistakes a populated Results list for committed work.

Take an item for "INSERT INTO t (id, name) VALUES (?, ?)" with AppendParams(1, "a") and AppendParams(2, "b"). Today both inserts run and commit, Tag stays null, and the two counts vanish. With the change, Tag is still null and Results holds 1 and 1. Now take a DataRow item for "SELECT name FROM t WHERE id = ?" with sets (1) and (99), where only id 1 exists. Today Tag ends up as the row whose name is "a", because the second, empty run leaves Tag alone. With the change, Tag is that same row, and Results holds that row followed by null.

Items without parameter sets run once, as before, and get exactly one entry. For a plain non-query statement, such as the group SQL in ResourceDbAccess that runs with ExecuteNonQuery, that entry is the count SQLite reports. Callers that never look at Results see no difference. ExecuteTransaction's signature is unchanged, the commands run in the same order with the same timeout and parameters, and Tag gets the same values.

The helper is static because it needs nothing from the helper instance: the command already carries the connection and transaction. The existing direct ds.Tables[0] access stays as it is. I am not changing how a row query that yields no table behaves, only recording what it returns. Code inside a case that always returns through a using block needs no break, and the two da and ds declarations sit in separate using and block scopes, as they do today.

The Tag documentation on TransactionSQL now mentions that Tag keeps only the last run's result and points to Results for all of them. The old comment about three parameter sets moves to the helper's summary, because the code it described now lives there. The comment about a row query with no rows moves there too. The comment saying the else branch runs its SQL exactly once without parameters stays true, and so does the Params documentation.

A test should pin down five cases. A non-query item with two parameter sets must produce Results holding 1 and 1, with Tag still null. A DataRow item whose second set matches nothing must keep the first row in Tag and produce the row followed by null in Results. Running the same item through ExecuteTransaction twice must leave only the second call's entries. An item without parameter sets must produce exactly one entry. And a transaction that fails on a later item must leave that later item's Results empty while earlier items keep theirs.

@@ -217,6 +217,13 @@
             // statement in between the items.
             lock (dblocker)
             {
+                // Results only ever describe this call, so they are emptied before anything runs.
+                // An item the transaction never reaches because of a failure keeps an empty list.
+                foreach (var item in tranSQLs)
+                {
+                    if (item != null)
+                        item.Results.Clear();
+                }
                 using (var trans = _connection.BeginTransaction())
                 {
                     try
@@ -247,37 +254,7 @@
                                                 cmd.Parameters.AddWithValue(string.Empty, p);
                                             }
                                         }
-                                        switch (item.Action)
-                                        {
-                                            case TransactionAction.ExecuteDataset:
-                                                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
-                                                {
-                                                    var ds = new DataSet();
-                                                    da.Fill(ds);
-                                                    // Each run overwrites Tag, so an item with three
-                                                    // parameter sets ends up holding only the result of
-                                                    // the third run.
-                                                    item.Tag = ds;
-                                                }
-                                                break;
-                                            case TransactionAction.ExecuteDataRow:
-                                                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
-                                                {
-                                                    var ds = new DataSet();
-                                                    da.Fill(ds);
-                                                    // When the query returns no rows, Tag keeps whatever
-                                                    // it held before, which is null for a new item.
-                                                    if (ds.Tables[0].Rows.Count > 0)
-                                                        item.Tag = ds.Tables[0].Rows[0];
-                                                }
-                                                break;
-                                            case TransactionAction.ExecuteScalar:
-                                                item.Tag = cmd.ExecuteScalar();
-                                                break;
-                                            default:
-                                                cmd.ExecuteNonQuery();
-                                                break;
-                                        }
+                                        item.Results.Add(ExecuteTransactionAction(item, cmd));
                                     }
                                 }
                             }
@@ -292,32 +269,7 @@
                                     cmd.CommandType = CommandType.Text;
                                     cmd.CommandTimeout = 30;
                                     cmd.Parameters.Clear();
-                                    switch (item.Action)
-                                    {
-                                        case TransactionAction.ExecuteDataset:
-                                            using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
-                                            {
-                                                var ds = new DataSet();
-                                                da.Fill(ds);
-                                                item.Tag = ds;
-                                            }
-                                            break;
-                                        case TransactionAction.ExecuteDataRow:
-                                            using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
-                                            {
-                                                var ds = new DataSet();
-                                                da.Fill(ds);
-                                                if (ds.Tables[0].Rows.Count > 0)
-                                                    item.Tag = ds.Tables[0].Rows[0];
-                                            }
-                                            break;
-                                        case TransactionAction.ExecuteScalar:
-                                            item.Tag = cmd.ExecuteScalar();
-                                            break;
-                                        default:
-                                            cmd.ExecuteNonQuery();
-                                            break;
-                                    }
+                                    item.Results.Add(ExecuteTransactionAction(item, cmd));
                                 }
                             }
                         }
@@ -326,11 +278,53 @@
                     catch
                     {
                         // Any failure undoes every item's work. Tags already set on earlier items
-                        // stay set, even though their changes were rolled back.
+                        // stay set, and so do the entries already added to Results, even though
+                        // their changes were rolled back. The failing run adds no entry.
                         trans.Rollback();
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one prepared command of ExecuteTransaction according to item.Action and returns
+        /// that run's result: a DataSet, the first DataRow (null when there are no rows), a scalar,
+        /// or the affected-row count for non-query actions. Tag is set from the same result, except
+        /// that it keeps whatever it held before when a DataRow query returns no rows (null for a
+        /// new item) and stays untouched for non-query actions. Each run overwrites Tag, so an item
+        /// with three parameter sets ends up holding only the result of the third run in Tag, while
+        /// Results holds all three.
+        /// </summary>
+        private static object ExecuteTransactionAction(TransactionSQL item, SQLiteCommand cmd)
+        {
+            switch (item.Action)
+            {
+                case TransactionAction.ExecuteDataset:
+                    using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                    {
+                        var ds = new DataSet();
+                        da.Fill(ds);
+                        item.Tag = ds;
+                        return ds;
+                    }
+                case TransactionAction.ExecuteDataRow:
+                    using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                    {
+                        var ds = new DataSet();
+                        da.Fill(ds);
+                        if (ds.Tables[0].Rows.Count > 0)
+                        {
+                            item.Tag = ds.Tables[0].Rows[0];
+                            return item.Tag;
+                        }
+                        return null;
+                    }
+                case TransactionAction.ExecuteScalar:
+                    item.Tag = cmd.ExecuteScalar();
+                    return item.Tag;
+                default:
+                    return cmd.ExecuteNonQuery();
             }
         }
 
@@ -384,9 +378,24 @@
 
         /// <summary>
         /// ExecuteTransaction fills this with a DataSet, a DataRow or a scalar, depending on
-        /// Action. It stays untouched for non-query actions.
+        /// Action. It stays untouched for non-query actions. When SQL runs more than once, it holds
+        /// only the last run's result; Results holds the result of every run.
         /// </summary>
         public object Tag { get; set; }
+
+        /// <summary>
+        /// The result of every run of SQL in the last ExecuteTransaction call, one entry per
+        /// parameter set in the order they were appended, or a single entry when there are no
+        /// sets. An entry is a DataSet, a DataRow or null, a scalar, or the affected-row count,
+        /// depending on Action.
+        /// </summary>
+        private List<object> _results = new List<object>();
+
+        public List<object> Results
+        {
+            get { return _results; }
+            private set { _results = value; }
+        }
 
         public TransactionAction Action { get; private set; }
 
